A type that refers to a complex missing from the catalog is detached on load only if its method is ByInsulation; any other type keeps the dead reference. Moving a type to an empty complex id also discards its own rule. Both should leave the type outside any complex with a usable rule.

Normalize checks for a dead ComplexId only inside the branch for NmMethod.ByInsulation. A type with another method passes through with its reference intact, although it points at a complex that is not in the catalog. Nothing goes wrong while the method stays as it is. Once somebody switches that type to ByInsulation, it still claims to belong to a complex, so it probably has no rule until the catalog is loaded again. MoveToComplex has a related gap: it compares complexId only with null, so an empty string counts as joining a complex. The own rule is discarded, and the type ends up linked to nothing.

The validity of the reference does not depend on the method, so I move the detaching step out of the method check and let it run for every type. A detached type gets an empty NmRule if it has none, whatever its method, because that is what makes a later switch safe. Creating a rule for every type outside a complex would be broader than needed, so a type with a null ComplexId still gets one only under ByInsulation. In MoveToComplex I treat an empty id like null, which takes the path for leaving a complex. I do not reject unknown non-empty ids there, since a caller may be linking a type before its complex is added.

Take a Manual type with ComplexId "gone", no such complex and a null OwnRule. Today Normalize leaves both values alone; with the change ComplexId becomes null and OwnRule becomes a new NmRule. The null Conditions check still runs afterwards, so it covers a rule created here too. For MoveToComplex(type, ""), today ComplexId becomes an empty string and the own rule is lost; with the change the type leaves its complex as it does for null.

Tests should pin down the Manual case with a dead reference, a Manual type whose complex exists and must stay linked, and a Manual type with no reference that gains no rule. ByInsulation types should come out as before: detached when the complex is missing, with an existing OwnRule kept. One more test should compare moving to an empty id with moving to null.

@@ -237,7 +237,8 @@
         /// <summary>Включить тип в комплекс — собственное правило сбрасывается; при выходе из комплекса тип получает копию его правила.</summary>
         public void MoveToComplex(NmType type, string complexId)
         {
-            if (complexId != null)
+            // An empty id names no complex, just as in FindComplex, so it means leaving as null does.
+            if (!string.IsNullOrEmpty(complexId))
             {
                 // Joining a complex discards the own rule, so the complex's rule is the only one
                 // RuleOf will see for this type.
@@ -324,21 +325,17 @@
                 // A missing id would break FindType and every link that relies on the stable
                 // identifier, so a new one is generated.
                 if (string.IsNullOrEmpty(type.Id)) type.Id = NmIds.New();
-                if (type.Method == NmMethod.ByInsulation)
+                // Комплекса, на который ссылается тип, нет в каталоге — тип отделяется и получает собственное правило.
+                // This holds for every method, so a type switched to ByInsulation later has a rule.
+                if (type.ComplexId != null && FindComplex(type.ComplexId) == null)
                 {
-                    // Комплекса, на который ссылается тип, нет в каталоге — тип отделяется и получает собственное правило
-                    if (type.ComplexId != null && FindComplex(type.ComplexId) == null)
-                    {
-                        type.ComplexId = null;
-                        if (type.OwnRule == null) type.OwnRule = new NmRule();
-                    }
-                    // After this, every ByInsulation type outside a complex has its own rule, so
-                    // RuleOf returns a non-null rule for it.
-                    if (type.ComplexId == null)
-                    {
-                        if (type.OwnRule == null) type.OwnRule = new NmRule();
-                    }
+                    type.ComplexId = null;
+                    if (type.OwnRule == null) type.OwnRule = new NmRule();
                 }
+                // After this, every ByInsulation type outside a complex has its own rule, so
+                // RuleOf returns a non-null rule for it.
+                if (type.Method == NmMethod.ByInsulation && type.ComplexId == null && type.OwnRule == null)
+                    type.OwnRule = new NmRule();
                 // A rule read from an older file can have null Conditions, whatever the type's method.
                 // InsulationParameters would then fail on SelectMany.
                 if (type.OwnRule != null && type.OwnRule.Conditions == null) type.OwnRule.Conditions = new List<NmCondition>();
